Every electric barrier starts its on/off cycle and its back-and-forth motion at time zero when the level loads. All barriers with the same timings therefore switch on together and move in lockstep, and a level designer cannot make two neighbouring barriers alternate or start one at the far end of its track. Barriers should accept an optional start offset, in seconds, for the on/off cycle and another for the motion cycle, read from the level XML. Levels that give neither offset must behave exactly as they do today.

The barrier has two independent clocks. `ltm` drives the on/off cycle: init sets it to 0, Update adds dt each frame, subtracts the period `t_on + t_off` once it passes it, and treats the barrier as live while `ltm < t_on`. `m_t` drives the motion: Update adds dt and maps it to a factor `tm` through the four stages of ramp out, hold, ramp back and hold, subtracting `m_t_mov*2 + m_t_stp*2` when it runs past the end. Neither clock can start anywhere but zero. `ltm` is reset to 0 in init, and `m_t` is never set there, so on a freshly created barrier it is probably 0 too.

The consequence is that barrier timing depends only on the durations. Two barriers with t_on 2 and t_off 2 are both live from 0 to 2, both off from 2 to 4, and so on for the whole level. The only way to offset them is to give them different durations, and then they drift in and out of step. The same applies to movers: every barrier with equal `m_t_mov` and `m_t_stp` sets off from `ps` at the same moment. This is a real gap for level design, and the fix belongs to this class because both clocks live here.

I want two optional XML attributes next to the existing timing ones: `t_phase` for the on/off clock and `m_phase` for the motion clock. Both are given in seconds, like `t_on`, `t_off`, `m_t_mov` and `m_t_stop`, so designers work in one unit. I considered a fraction of the cycle from 0 to 1. Seconds are easier to line up against the durations next to them, though, and a fraction would silently mean something different whenever a designer later changes a duration. The parsed values are kept in public fields alongside `ltm` and `m_t`, in the same style as `rt_on` and `rt_off`.

The offsets only seed the clocks. Init sets `ltm` to the wrapped `t_phase` where it sets 0 today, and sets `m_t` to the wrapped `m_phase`. Update keeps running unchanged: it adds dt and subtracts the period exactly as now, so the first frame simply continues from the seeded point. Because `t_on`, `t_off`, `m_t_mov` and `m_t_stp` are all parsed earlier in init, the periods are known by the time the clocks are seeded.

The offsets have to be wrapped into the cycle. Update subtracts the period only once per frame, so an offset of several periods would otherwise keep the barrier in the wrong branch for a few frames. A negative offset would leave `ltm` below zero, which counts as live because it is below `t_on`. I wrap with `Mathf.Repeat`, which handles both cases. It needs a guard, though: with `t_on` and `t_off` both unset the period is 0, and Repeat would compute 0 divided by 0. A small static helper returns 0 for a period of 0 or less and otherwise returns Repeat. Both clocks use it, so the guard lives in one place. Repeat can return the period itself at the upper edge. That is harmless, because the next frame's `ltm > t_on + t_off` test subtracts it.

Some examples. With t_on 2, t_off 2 and no `t_phase`, the wrapped value is 0 and the barrier is live from 0 to 2 as before. With `t_phase` 3, `ltm` starts at 3. The first frames fail `ltm < t_on` and take the off branch. Once `ltm` passes 4 it drops to just above 0 and the barrier comes on, so it runs one second behind an unshifted twin. A `t_phase` of -1 wraps to 3 and gives the same result, and 10 wraps to 2, the moment it switches off. For motion with both durations at 1 the period is 4. An `m_phase` of 1.5 puts the first frame's `m_t` just past 1.5, so `tm` is 1 and the barrier begins at the far end of `m_vc`, holding there until `m_t` reaches 2.

Starting inside the off phase is safe for the sound loop. `is_on` is still false after init, so the off branch's `is_on` check skips `dec_loop`. When the cycle first reaches the live window, `inc_loop` is called as it is today. The elc_once disarm test in the off branch behaves the same, just earlier in wall time.

I deliberately leave `make_off` alone. It overwrites `t_on` and `t_off` but never touches `ltm`. Restoring the phase on re-arming would change when a re-armed barrier becomes live, and nothing here asks for that. The code elsewhere that sets `is_ready` directly is likewise unaffected. Setting `m_t` in init is the only new reset; for a barrier created fresh from a prefab it is probably already 0, so the default `m_phase` of 0 changes nothing.

The motion comment in Update describes the cycle values and stays true. I extend it with one sentence saying where `m_t` starts, and the `ltm` summary gains the same note about `t_phase`. The on/off comments about subtracting the period remain accurate.

A test should check four things. Without the attributes, `ltm` and `m_t` are 0 after init. `t_phase` 3, -1 and 10 with t_on 2 and t_off 2 give 3, 3 and 2. Any phase with zero durations gives 0, with no NaN. `m_phase` 1.5 with unit motion times yields `tm` 1 on the first Update.

@@ -16,9 +16,14 @@
     public bool is_ready = false;
     /// <summary>
     /// Phase clock of the on/off cycle; it runs from 0 to t_on + t_off, and the barrier is live
-    /// while ltm is below t_on.
+    /// while ltm is below t_on. It starts at t_phase wrapped into the cycle.
     /// </summary>
     public float ltm;
+    /// <summary>
+    /// Offset in seconds into the on/off cycle at which ltm starts, read from the t_phase
+    /// attribute; it is wrapped into the cycle, so values past the period or below 0 are accepted.
+    /// </summary>
+    public float t_phase;
     /// <summary>
     /// 0 for a plain barrier, 3 for a spinning one; it picks the prefab, the sound loop, the cut
     /// effect and the death kind.
@@ -32,6 +37,11 @@
     public float m_t_mov;
     public float m_t_stp;
     public float m_t;
+    /// <summary>
+    /// Offset in seconds into the motion cycle at which m_t starts, read from the m_phase
+    /// attribute and wrapped into the cycle the same way as t_phase.
+    /// </summary>
+    public float m_phase;
          /// <summary>
          /// Shifts the bar along its own axis: with elc_sh 0.5 and sz.x 2, the cutting segment
          /// reaches 3 units ahead of the centre and 1 behind.
@@ -79,7 +89,12 @@
         kind = (Mathf.Abs(elc_vel) <= 0.2f ? 0 : 3);
 		rt_on =t_on;
 		rt_off =t_off;
-        ltm = 0;
+        // Phase offsets let neighbouring barriers run out of step; both default to 0, so a level
+        // that gives neither starts both cycles at their beginning.
+        if (ac["t_phase"] != null) t_phase = float.Parse(ac["t_phase"].Value, CultureInfo.InvariantCulture);
+        if (ac["m_phase"] != null) m_phase = float.Parse(ac["m_phase"].Value, CultureInfo.InvariantCulture);
+        ltm = wrap_phase(t_phase, t_on + t_off);
+        m_t = wrap_phase(m_phase, m_t_mov*2 + m_t_stp*2);
         is_ready = true;
         GameObject gam = null;
         switch (kind)
@@ -108,7 +123,8 @@
         float tm = 0;
         // Motion cycle: ramp out over m_t_mov, hold for m_t_stp, ramp back, hold again. With both
         // at 1, m_t 0.5 gives tm 0.5, 1.5 gives 1, 2.5 gives 0.5 and 3.5 gives 0; at 4 the period
-        // is subtracted and tm stays 0 for that frame.
+        // is subtracted and tm stays 0 for that frame. m_t starts at the wrapped m_phase, so with
+        // m_phase 1.5 the barrier begins held at the far end of m_vc.
         if (m_vc.x != 0 || m_vc.y != 0)
         {
             m_t += dt;
@@ -226,6 +242,15 @@
         }
     }
     /// <summary>
+    /// Wraps a phase offset into the cycle of the given period; a period of 0 or less, as with
+    /// t_on and t_off both unset, gives 0 so no cycle is divided by zero.
+    /// </summary>
+    public static float wrap_phase(float t, float period)
+    {
+        if (period <= 0) return 0;
+        return Mathf.Repeat(t, period);
+    }
+    /// <summary>
     /// make_off(true) sets t_on to 0, so ltm &lt; t_on never holds and the barrier stays off, and
     /// it clears is_ready; make_off(false) restores the XML timings and sets is_ready again.
     /// </summary>
